The coordinator tests only follow another user's migration that ends in failure, and only when the hub reports it before the stored status has been read. A successful finish is never checked, nor is a run that starts once an earlier outcome is already loaded, which is the normal case for someone with the page open. Please cover both endings, and cover runs that begin after the load with nothing stored, a stored failure and a stored success. The live result should win and still hold when loading is requested again. Keep every existing check.

The hub test raises a start for another user's job, expects BlockedByOther with the lockout on, then ends the job with success: false. From there everything is tied to failure: the phase must be PreviouslyFailed, the second lockout event must be new(false, false, false), and the phase must still be PreviouslyFailed after EnsureLoadedAsync. Nothing here shows that the success flag matters. A coordinator that answered PreviouslyFailed to every finished job would satisfy all of these lines, and so would one that always put false in the last position of the release event.

The second gap is order. In this test the events come first and the load comes last, so the coordinator has no stored outcome when the other job starts. The opposite order is at least as common: someone opens the page, the status is read, and a colleague starts a migration afterwards. The earlier outcome then has to give way first to the lockout and then to the new result. If the coordinator treated a loaded status as final and ignored later hub events, the present test would not notice.

For the first gap I turn the existing fact into a theory with two rows, each giving the success flag and the phase it should lead to. A second copy of the method for the successful ending would repeat the setup and the lockout checks for one differing value, and the two copies could drift apart. With success: false the row asks for exactly what is asked today: PreviouslyFailed, then new(false, false, false) as the second event. With success: true it asks for PreviouslySucceeded and new(false, false, true). The last position of that event evidently carries the job's outcome. I infer that from the present failing case, so the definition of MigrationLockoutChanged is worth a look to confirm it.

The second gap needs its own theory, because the order of steps differs and the handler has to return a chosen body. Folding it into the first test would mean branching on whether to load up front, and it would blur the comment there, which explains that a later load does not overwrite the hub's result. The new test loads first and asserts the phase the stored body gives. That step matters: without it, a body that was never read would leave the test passing while it proved nothing about replacing a loaded status.

I pick the rows so that the live result always differs from the stored phase. For a stored body of status failed with error x, the phase is PreviouslyFailed after the load, BlockedByOther once the other job starts, and PreviouslySucceeded once it ends well. For a stored completed body the order is reversed: PreviouslySucceeded gives way to PreviouslyFailed. A stored failure followed by a live failure would end in the same phase whether or not the coordinator listened, so I leave it out. The "null" row covers the plain case where nothing has been stored and the phase starts at NotStarted.

Each row finishes with another EnsureLoadedAsync and checks the phase once more. The handler still holds the old body at that point, so a coordinator that read it again and trusted it would fall back to the earlier outcome and fail. I do not count the status requests there, since how often the endpoint is asked is a separate question and the result the user sees is what this test is about. I also leave out a stored run that is still in progress: whether a hub event for a fresh job id should release that lockout depends on how the coordinator matches jobs, which still has to be checked.

The header comment says that each theory row sets the handler's HTTP status and JSON. That stops being true once the hub test has rows of its own, so I reword it to speak of the stored-status rows and add that the two sources are also combined. These are changes to tests only. If the successful ending or the later start turns out to behave differently, that points at the coordinator, and the expectations should not be softened to match it.

@@ -1,7 +1,8 @@
 /*
  * Checks how the migration coordinator derives its UI phase and lockout. One source is hub events
  * raised through FakeMigrationHub for another user's job. The other is the stored status read
- * through MigrationApiHandler, whose HTTP status and JSON each theory row sets.
+ * through MigrationApiHandler, whose HTTP status and JSON the stored-status rows set. The two are
+ * also combined: a run that starts after the load must replace what was stored.
  */
 using System.Net;
 using Lanletro.Domain.DataMigration.Services.Abstractions;
@@ -12,8 +13,11 @@
 
 public class MigrationCoordinatorTests
 {
-    [Fact]
-    public async Task Another_users_run_locks_out_and_its_end_releases_with_the_result()
+    [Theory]
+    [InlineData(true, MigrationUiPhase.PreviouslySucceeded)]
+    [InlineData(false, MigrationUiPhase.PreviouslyFailed)]
+    public async Task Another_users_run_locks_out_and_its_end_releases_with_the_result(
+        bool success, MigrationUiPhase phase)
     {
         var hub = new FakeMigrationHub();
         using var sp = MigrationTestHost.Build(new AccessShapedReader(), new MigrationApiHandler(), hub);
@@ -26,17 +30,45 @@
         hub.Started(other);
         Assert.Equal(MigrationUiPhase.BlockedByOther, coordinator.State.Phase);
         Assert.True(coordinator.IsLockedOut);
-        hub.Completed(other, success: false);
+        hub.Completed(other, success: success);
 
-        Assert.Equal(MigrationUiPhase.PreviouslyFailed, coordinator.State.Phase);
+        Assert.Equal(phase, coordinator.State.Phase);
         Assert.False(coordinator.IsLockedOut);
         // Two events are expected: one when the other job starts and one when it ends.
-        Assert.Equal([new(true, false), new(false, false, false)], lockouts);
+        Assert.Equal([new(true, false), new(false, false, success)], lockouts);
         // The handler's default status body is "null", which the theory below maps to NotStarted.
         // The unchanged phase therefore shows that a later load does not overwrite the hub's
         // result.
         await coordinator.EnsureLoadedAsync();
-        Assert.Equal(MigrationUiPhase.PreviouslyFailed, coordinator.State.Phase);
+        Assert.Equal(phase, coordinator.State.Phase);
+    }
+
+    [Theory]
+    [InlineData("null", MigrationUiPhase.NotStarted, true, MigrationUiPhase.PreviouslySucceeded)]
+    [InlineData("{\"status\":\"failed\",\"error\":\"x\"}", MigrationUiPhase.PreviouslyFailed, true, MigrationUiPhase.PreviouslySucceeded)]
+    [InlineData("{\"status\":\"completed\",\"completedAt\":\"2024-04-01T10:00:00\"}", MigrationUiPhase.PreviouslySucceeded, false, MigrationUiPhase.PreviouslyFailed)]
+    public async Task Another_users_run_after_the_load_replaces_the_stored_status(
+        string json, MigrationUiPhase stored, bool success, MigrationUiPhase result)
+    {
+        var api = new MigrationApiHandler { StatusCode = HttpStatusCode.OK, StatusJson = json };
+        var hub = new FakeMigrationHub();
+        using var sp = MigrationTestHost.Build(new AccessShapedReader(), api, hub);
+        var coordinator = sp.GetRequiredService<IMigrationCoordinator>();
+        var other = Guid.NewGuid();
+
+        await coordinator.EnsureLoadedAsync();
+        Assert.Equal(stored, coordinator.State.Phase);
+
+        hub.Started(other);
+        Assert.Equal(MigrationUiPhase.BlockedByOther, coordinator.State.Phase);
+        Assert.True(coordinator.IsLockedOut);
+        hub.Completed(other, success: success);
+        Assert.Equal(result, coordinator.State.Phase);
+        Assert.False(coordinator.IsLockedOut);
+
+        // The handler still answers with the old body, which must not come back.
+        await coordinator.EnsureLoadedAsync();
+        Assert.Equal(result, coordinator.State.Phase);
     }
 
     [Theory]
